The pore mask type states the fixed key that marks pores in key-value labelled images, and which top colour masks carry it, but offers no way to use that knowledge. Anyone holding such a labelled image has to compare pixels against the key and search the list of carrying types by hand. We want to ask the type whether a label is a pore, whether a given image type carries pores, and to get the pore pixels back as an 8-bit mask or a count. Asking for pores from an image type that does not carry them should fail clearly. Existing results must not change.

The type already holds the two facts needed to find pores in a labelled image. `LabledImageKey` returns `0xFFFFFFFE`, described as the fixed key for this mask in key-value labelled images, and `EmbeddedIn` yields the three top colour mask types. Both are only stated, though. Nothing next to them answers the obvious follow-up question: given an array of labels from one of those images, which pixels are pores?

As it stands, a consumer has to create an instance, read the key, loop over the pixels and compare. To be careful, it also has to walk `EmbeddedIn` and work out whether its own image type is among the entries. That second step is easy to get wrong, because every enumeration yields new instances. A plain `Contains` depends on how the image types define equality, which these lines do not settle, so I compare runtime types instead.

I want the answers to live here, since this is where the key and the list of carriers are defined. The key becomes a public constant, `PoreLabelKey`, and `LabledImageKey` returns that constant. The value stays `0xFFFFFFFE`, which matters because labelled images that are already saved probably contain it. `IsPoreLabel` is static, as comparing a label needs nothing from an instance.

`IsEmbeddedIn` is built on `EmbeddedIn` rather than on three separate `is` checks. If a fourth carrier is ever yielded, the question and the list then cannot drift apart. The comparison is for the exact type, so a class derived from `ChemoColor1TopMaskType` would not count as a carrier. I prefer that strictness, because the property names concrete types. A null image type gives false, since no entry has a null runtime type. The `Any` call is what brings in `System.Linq`.

On top of these sit `ExtractPoreMask` and `CountPorePixels`. Both take the image type along with the labels, and both go through one private check that throws `UnexpectedCaseException` when the type is not a carrier. Returning an all-zero mask in that case would be worse: it would look like a real image with no pores, while the actual fault is that the caller passed the wrong kind of image. The exception is the one this class already uses for requests that make no sense for the type.

Take the labels 0, `0xFFFFFFFE`, 7, `0xFFFFFFFE` from a `ChemoColor2TopMaskType` image. Today the type can only tell the caller that the key is `0xFFFFFFFE`, and the rest is left to them. With the new members, `ExtractPoreMask` returns the bytes 0, 255, 0, 255 and `CountPorePixels` returns 2. If the same array is passed with a `ChemoAcquisitionPoreMaskType` as its image type, both throw, because the pore mask does not list itself among its carriers. The neighbouring label `0xFFFFFFFF` is not a pore either, since the comparison is plain equality; it becomes 0.

One limit needs stating in the comments. A labelled image holds a single label per pixel, so a pixel that carries an object's label cannot also carry the pore key. If analysis writes objects over pores, which is probably the case for cells lying across them, the extracted mask shows only the pores that are still labelled as such. It is therefore not a replacement for the acquired pore mask, and the summary on `ExtractPoreMask` says so.

I choose 255 for pores and 0 for everything else, as that is the usual reading of an 8-bit mask and is visible when opened as an image. Whether the code that loads stored pore masks treats 255 as foreground still has to be checked before anyone writes these bytes to disk as a pore mask. The new members only return an array and save nothing, so no stored format is touched. An empty label array gives an empty mask and a count of 0.

I considered putting the helpers on the image class or in a general labelled-image utility. A utility would have to be handed the key and the carriers anyway, and the image class presumably stands for the acquired mask file, not for a top mask that happens to contain pores. Methods and constants also add no instance state, which seems prudent on a class marked `JsonSerializeObject`. The callers I know of construct the type without arguments or test for it with `is`, and neither is affected.

A test should pin `LabledImageKey` to `0xFFFFFFFE` literally, so that a later change to the constant cannot slip through. It should check that `IsEmbeddedIn` is true for every entry of `EmbeddedIn`, and false for the pore mask type and for null. The four-label example above covers extraction and counting together, with `0xFFFFFFFF` added as the near miss, and one case each should confirm that both methods throw for a type that carries no pores.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Security.Principal;
 using Solletra.IncuCyte.Drawing.DeepView.Controls;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Images;
@@ -30,6 +31,17 @@
     [JsonSerializeObject]
     public class ChemoAcquisitionPoreMaskType : ScanVesselImageMaskType, IChemoImageType, IDvKeyValueMaskImageType
     {
+        /// <summary>
+        /// Label of a pore pixel in key-value labelled images. Saved images may hold it, so it must not change.
+        /// </summary>
+        public const uint PoreLabelKey = 0xFFFFFFFE;
+
+        /// <summary>
+        /// Gray levels used by ExtractPoreMask for pore pixels and for all other pixels.
+        /// </summary>
+        private const byte PoreGray = byte.MaxValue;
+        private const byte BackgroundGray = byte.MinValue;
+
         /// <summary>
         /// Built on the phase channel type, so the mask follows phase on/off state and settings.
         /// </summary>
@@ -98,7 +110,12 @@
         /// <summary>
         /// Fixed key for this mask in key-value labelled images; other mask types must not use it.
         /// </summary>
-        public uint LabledImageKey => 0xFFFFFFFE;
+        public uint LabledImageKey => PoreLabelKey;
+
+        /// <summary>
+        /// True if a pixel with this label in a key-value labelled image is a pore.
+        /// </summary>
+        public static bool IsPoreLabel(uint label) => label == PoreLabelKey;
 
         /// <summary>
         /// Each enumeration yields new instances of the three top colour mask types.
@@ -114,6 +131,13 @@
         }
 
         /// <summary>
+        /// True if labelled images of the given type carry the pores. Compares exact types because EmbeddedIn
+        /// yields new instances every time.
+        /// </summary>
+        public bool IsEmbeddedIn(JobImageType imageType) =>
+            EmbeddedIn.Any(t => t.GetType() == imageType?.GetType());
+
+        /// <summary>
         /// I assume this is "checked" because of "PickColorCalValSet" but I don't remember know where. I do not think
         /// that CalVals apply to this. This was inherited in the Pore Masks refactoring. But, I will go ahead and provide
         /// a basic implementation. This is part of IColorImageTypes -- which this is not.
@@ -124,5 +148,40 @@
         /// Groups the mask with the channel masks in blend controls.
         /// </summary>
         public DvBlendControlGroup ControlGroup => DvBlendControlGroup.ChannelMasks;
+
+        /// <summary>
+        /// Takes the pores out of a labelled image as an 8-bit mask, one byte per label: 255 for a pore, else 0.
+        /// A pixel has only one label, so a pore pixel that was given an object's label is not in the result.
+        /// </summary>
+        public byte[] ExtractPoreMask(JobImageType labelledType, uint[] labels)
+        {
+            CheckEmbeddedIn(labelledType);
+
+            var mask = new byte[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                mask[i] = IsPoreLabel(labels[i]) ? PoreGray : BackgroundGray;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Number of pixels labelled as pore in a labelled image.
+        /// </summary>
+        public int CountPorePixels(JobImageType labelledType, uint[] labels)
+        {
+            CheckEmbeddedIn(labelledType);
+            return labels.Count(IsPoreLabel);
+        }
+
+        /// <summary>
+        /// An image type without pores must not pass for an image in which no pores were found.
+        /// </summary>
+        private void CheckEmbeddedIn(JobImageType labelledType)
+        {
+            if (!IsEmbeddedIn(labelledType))
+                throw new UnexpectedCaseException(
+                    $"{FriendlyName} is not embedded in image type {labelledType?.GetType().Name}");
+        }
     }
 }
